Installer can create the DiscardableTestingType table but offers no way to remove it, so callers must write the drop statement themselves. Give it a counterpart to Install that removes the table and reliably reports whether it is gone, counting an already absent table as success.

Installer owns the DiscardableTestingType table, yet it only creates and inspects it. Removal is left to whoever holds the instance: the form checks isTable, sends its own drop table text through ExecuteNonQuery, and then calls Install. That caller has to repeat the table name in SQL and respect the rule in the header comment that a select must run before the first non-query, because ExecuteNonQuery reuses the command that ExecuteSelect creates. An Uninstall method keeps both details inside the class. The form can go on working as it does, since nothing it calls changes.

The awkward part is the result. ADO.NET returns -1 from a successful drop table, and this class also uses -1 for a failed non-query, so the number cannot tell the caller anything. I therefore ignore it and look the table up again afterwards. I query sys.objects through ExecuteSelect rather than go through isTable, because a failed lookup comes back from ExecuteSelect as null, while isTable folds that into "no table". Reporting a clean removal when the server never answered would be worse than having no method at all.

With the table present, the first lookup gives one row, the drop runs, the second lookup gives zero rows and the result is true. With no table, the first lookup gives zero rows, no drop is sent and the result is still true, so calling it twice is harmless. If a foreign key blocks the drop, the row is still there on the second lookup and the result is false. If either lookup returns null, the result is false as well. The leading select also satisfies the ordering rule, so Uninstall works as the first call on a fresh instance.

A test against a scratch database should pin down removal after Install, a second removal in a row, a drop blocked by a reference, and an unreachable server, expecting true, true, false and false. The summary at the top of the class says that it creates and inspects the table, so it needs to mention dropping too.

@@ -1,5 +1,5 @@
 /*
- * Creates and inspects the DiscardableTestingType table and runs raw SQL against one SQL Server
+ * Creates, drops and inspects the DiscardableTestingType table and runs raw SQL against one SQL Server
  * connection string. The constructor builds a Retina SqlDataStore, whose builder creates tables,
  * and a SqlConnection shared by the raw-SQL helpers. ExecuteSelect creates the SqlCommand that
  * ExecuteNonQuery later reuses, so a select, for example through isTable, must run before the
@@ -67,6 +67,27 @@
         }
 
 
+        public bool Uninstall()
+        {
+            string lookup = "select name from sys.objects where name = 'DiscardableTestingType' and type_desc = 'USER_TABLE'";
+
+            // A null result means the lookup itself failed, so nothing is known about the table.
+            DataTable found = ExecuteSelect(lookup);
+            if (found == null)
+                return false;
+
+            if (found.Rows.Count > 0)
+            {
+                // A successful drop and a failed one both return -1, so the table is looked up
+                // again instead.
+                ExecuteNonQuery("drop table DiscardableTestingType");
+                found = ExecuteSelect(lookup);
+            }
+
+            return found != null && found.Rows.Count == 0;
+        }
+
+
         public bool CheckTable(string TableName, Type DataType)
         {
             bool functionReturnValue = false;
